A digital sensor's configuration says which raw level counts as asserted (ActiveHigh) and defines a State enum with Asserted, Deasserted and Unknown. Nothing on the class turns a raw reading into one of those states, or a state back into a level. Every caller that reads an input has to repeat the ActiveHigh inversion itself, and any copy can get it backwards. The sensor should answer both questions itself: the logical state for a given raw reading, and the raw level that stands for a given state. A reading that is neither level should come out as Unknown.

The class is a configuration object for a two-state input. Besides the name, ID, stub flag and event conditions, it has ActiveHigh. The description of ActiveHigh says that when it is true a node value of 1 means asserted, and otherwise 0 means asserted. The nested State enum fixes Deasserted at 0, Asserted at 1 and Unknown at 2, and the file header describes Unknown as a reading that is neither level. So the class already defines both halves of the mapping: the polarity and the target values. It has no code that connects them.

Elsewhere in the program the instrument controller reads a digital input as an int, using ReadTahoeDigitalInput(input.ID) ? 1 : 0. It probably has to apply ActiveHigh itself, or skip it, wherever that value is turned into a meaning. Each such site is a chance to flip the polarity the wrong way. The sensor that owns the flag is the natural place to answer "is this asserted?"

I want a ToState(int rawLevel) method on DigitalSensor. A raw 1 gives Asserted when ActiveHigh is true and Deasserted when it is false. A raw 0 gives the opposite. Any other integer gives Unknown. That matches the file header's comment about a reading that is neither level, and it avoids forcing a bad value into one of the two real states. I use a switch on the raw value rather than a comparison such as rawLevel != 0, because treating 2 or -1 as "high" would hide a faulty reading.

Readers usually produce a bool, so I also want an overload taking bool?. A true reading maps through the int path as 1 and false as 0, so both overloads share one polarity rule. A null reading gives Unknown. That gives callers a direct way to pass "no reading" without inventing a sentinel integer. Overload resolution stays clean: an int literal binds to the int version, and null or a bool binds to the bool? version.

The inverse is ToRawLevel(State state). It is useful for stubbing and simulation, where code knows the logical state it wants and needs the level the node would report. Asserted gives 1 when ActiveHigh is true and 0 when it is false. Deasserted gives the reverse. Unknown has no level. Returning some made-up number would quietly put a third value into a two-level world, so instead the method throws ArgumentOutOfRangeException, naming the parameter and including the offending value. The same applies to any undefined cast into State. System is already imported, so the exception and nameof need nothing new.

One alternative the code suggests is a bool property such as IsAsserted computed from SimulatedState. I am not doing that. SimulatedState is described as the "input state" to return when stubbed, and the cache turns it into StubbedInputValue as SimulatedState ? 1 : 0. That reads like a raw level, but the wording leaves room for doubt. Attaching a polarity interpretation to it would guess at semantics other code may depend on. Conversion methods that take their input explicitly avoid that question. Another option is a static helper that takes the polarity as an argument. That would separate the rule from the flag it belongs to, and callers would have to pass input.ActiveHigh each time, which is the same repetition I want to remove.

Serialization is unaffected. The class is a DataContract, and only members marked DataMember are written. XmlSerializer ignores methods as well. Nothing in the stored format, the property set or the constructors changes, and every existing caller keeps compiling and getting the same values.

One quirk matters a lot for the new methods. The parameterless constructor sets ActiveHigh to true. The (name, id) constructor leaves it false, as its own comment already points out. Most instances in the program are probably built through the two-argument constructor, for example for switch groups, the built-in dryer and door sensors, and sensors created from IO ports. Those instances will therefore treat a raw 0 as asserted. I am not changing that default, because it would shift behaviour for saved and constructed configurations. I will make both constructor comments state the consequence for ToState and ToRawLevel, so the polarity surprise is written down where it originates. I will also extend the file header and the enum comment to mention that the class now maps levels to states and back.

Two examples. A sensor built with new DigitalSensor() has ActiveHigh true. Today a raw reading of 1 means nothing to the class, and the caller must decide. Afterwards ToState(1) returns Asserted, ToState(0) returns Deasserted, and ToRawLevel(State.Asserted) returns 1. A sensor built with new DigitalSensor("DryerDown", id) has ActiveHigh false. Afterwards ToState(1) returns Deasserted, ToState(0) returns Asserted, ToRawLevel(State.Asserted) returns 0, ToState(2) returns Unknown, and ToState((bool?)null) returns Unknown.

Edge cases: negative raw values and values above 1 all fall to Unknown. ToRawLevel(State.Unknown) and ToRawLevel((State)7) both throw. Round-tripping ToRawLevel(ToState(x)) returns x for x in {0, 1} under either polarity. Because ActiveHigh is an ordinary settable property, results follow its current value at call time. Nothing is cached, so a configuration loaded from XML or a data contract behaves the same as one built in code.

A test should cover the four combinations of ActiveHigh and raw 0/1 for ToState, and check that 2 and -1 give Unknown. It should check that the bool? overload agrees with the int overload for true and false and gives Unknown for null. It should cover ToRawLevel for both defined states under both polarities and the exception for Unknown. It should also check the round trip, and confirm that a sensor from the two-argument constructor inverts while one from the parameterless constructor does not.

@@ -1,7 +1,8 @@
 /*
  * Configuration for a two-state input: its name and ID, the state to report when stubbed or
  * simulated, which raw level counts as asserted, and how events are raised on each edge. The
- * nested State enum adds Unknown for a reading that is neither level.
+ * nested State enum adds Unknown for a reading that is neither level. ToState and ToRawLevel
+ * convert between raw node levels and State, applying ActiveHigh so callers need not invert.
  */
 using System;
 using Mirovex.Core.Interface.Attributes;
@@ -70,6 +71,7 @@
 
 		/// <summary>
 		/// The numeric values are fixed, so Deasserted and Asserted match 0 and 1 and Unknown is 2.
+		/// These are logical states; use ToState to obtain one from a raw level, since ActiveHigh may invert it.
 		/// </summary>
 		public enum State
 		{
@@ -82,8 +84,42 @@
 		}
 
 		/// <summary>
+		/// Converts a raw level reported by the node into a State, honouring ActiveHigh. Only 0 and 1
+		/// are levels; any other value yields Unknown.
+		/// </summary>
+		/// <param name="rawLevel">The raw value read from the input.</param>
+		/// <returns>The logical state of the input.</returns>
+		public State ToState(int rawLevel)
+		{
+			switch (rawLevel)
+			{
+				case 1:
+					return ActiveHigh ? State.Asserted : State.Deasserted;
+				case 0:
+					return ActiveHigh ? State.Deasserted : State.Asserted;
+				default:
+					return State.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Converts a raw high/low reading into a State, honouring ActiveHigh. A null reading yields Unknown.
+		/// </summary>
+		/// <param name="isHigh">True for a raw 1, false for a raw 0, null when no reading is available.</param>
+		/// <returns>The logical state of the input.</returns>
+		public State ToState(bool? isHigh)
+		{
+			if (!isHigh.HasValue)
+			{
+				return State.Unknown;
+			}
+			return ToState(isHigh.Value ? 1 : 0);
+		}
+
+		/// <summary>
 		/// Sensor's parameterless constructor runs first, giving the name "Sensor" and ID 0.
-		/// SimulatedState keeps its default of false.
+		/// SimulatedState keeps its default of false. ActiveHigh is true, so ToState treats a raw 1
+		/// as Asserted.
 		/// </summary>
 		public DigitalSensor()
 		{
@@ -95,12 +131,32 @@
 
 		/// <summary>
 		/// Only the name and ID are set here. ActiveHigh stays false and both event conditions keep
-		/// the enum's default value, unlike with the parameterless constructor.
+		/// the enum's default value, unlike with the parameterless constructor. Because ActiveHigh is
+		/// false, ToState and ToRawLevel treat a raw 0 as Asserted.
 		/// </summary>
 		public DigitalSensor(string name, int id) : base(name, id)
 		{
 		}
 
+		/// <summary>
+		/// Converts a logical State back into the raw level the node would report, honouring ActiveHigh.
+		/// </summary>
+		/// <param name="state">Asserted or Deasserted.</param>
+		/// <returns>0 or 1.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The state is Unknown or not a defined value.</exception>
+		public int ToRawLevel(State state)
+		{
+			switch (state)
+			{
+				case State.Asserted:
+					return ActiveHigh ? 1 : 0;
+				case State.Deasserted:
+					return ActiveHigh ? 0 : 1;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(state), state, "Only Asserted and Deasserted map to a raw level.");
+			}
+		}
+
 	}
 
 }
